Toggling the aspect ratio on 3D content is fragile. Every time the stretch is applied it multiplies whatever size viewer2D has at that moment, so applying X2 twice, for example through SetInitialAspectRatio after a layout, doubles the stretch again. Resetting the aspect ratio always snaps viewer2D back to the last flat-layout size, even when a 180 or 360 layout is showing. It also leaves the zoom baseline stretched. Applying the same ratio twice should give the same size. Resetting should restore the current layout's own size and zoom baseline and keep the user's zoom.

Aspect ratio only matters for the flat stereo modes. In SetupAspectRatio, TopBottom3D widens viewer2D and SideBySide3D makes it taller. The factor is ratio²/2, where ratio is the enum's underlying integer. The stretch is applied by multiplying viewer2D.SizeDelta and Zoom.InitialSize in place. Nothing records that a stretch is already applied, so the code cannot tell a first application from a repeat.

Take a 1920x1080 TopBottom3D video. The flat layout scales the longer side to 900, so viewer2D is 900x506.25 and Zoom.InitialSize matches. One SetupAspectRatio(X2) gives 1800x506.25. A second call, for example from SetInitialAspectRatio after the ratio was already applied, gives 3600x506.25. The zoom baseline compounds the same way. X1 goes through the same formula. If its underlying integer is 1, as is probable, it halves the current width rather than meaning "no stretch".

The reset path has a different problem. ResetAspectRatio calls SetAspectRatioToNormal, which assigns viewer2DInitialSize to viewer2D.SizeDelta. That field is written only by the flat SetupViewer2D(file, texture). On a 360 layout, which sizes viewer2D to 4800x2400, a reset therefore shrinks the sphere to whatever flat size was last computed, or to zero if no flat layout has run. The view-mode click action calls ResetAspectRatio, so this path is reachable. The reset also ignores Zoom.InitialSize, which keeps the stretch, and Zoom.ZoomAmount. After a reset while zoomed, the viewer is drawn at the unzoomed size although the zoom amount still says otherwise.

The root cause is that the unstretched size is not the single source of truth. I want every layout to record its own unstretched size, and the class to remember which stretch is currently on top of it. Every aspect change then computes the target from that baseline instead of from the live size.

The natural place to record the baseline is the core SetupViewer2D overload, inside its resetZoom branch. That branch already sets Zoom.InitialSize and Viewer.TextureSize to the final size for the flat, panorama, 180, 360, story-image and story-viewer layouts. Writing viewer2DInitialSize and clearing the stretch there covers every layout at once. The separate assignment in the flat overload becomes redundant and goes, and that overload's comment is reworded to match. For the flat path the value is identical, because it passes orientation 0, so the rotate-and-abs step leaves the size alone.

The stretch itself becomes a per-axis Vector2 field that defaults to (1, 1). A small helper maps the aspect ratio and the current view mode to a target stretch. X1 and a null view mode give (1, 1). Other ratios keep the existing ratio²/2 factor, applied to x for TopBottom3D and to y for SideBySide3D. Every other mode gives (1, 1). A second helper applies a target stretch. It returns early if the target equals the stretch already applied. Otherwise it stores the target, sets Zoom.InitialSize to the component-wise product of the baseline and the stretch, sets viewer2D.SizeDelta to that times Zoom.ZoomAmount, and marks the materials dirty as the old code did.

The early return serves two purposes. It makes repeated calls with the same ratio a no-op, which is what fixes SetInitialAspectRatio being called after the ratio is already in place. It also keeps the old behaviour for modes that are never stretched. On a 360 or panorama layout the stretch is (1, 1) right after the layout, the target is (1, 1), and SetupAspectRatio leaves the sizes alone exactly as the old default branch did.

I considered keeping the multiplicative approach and dividing out the previous factor before applying the new one. That still reads the live SizeDelta, which the core SetupViewer2D may have handed to a 0.25 s tween, so the starting point could be mid-animation. It also does nothing for the wrong baseline on reset. Working from a stored baseline avoids both.

Going through SetupAspectRatio, the zoomed TopBottom3D case matches the old result when applied once. With a zoom of 2 on the 900x506.25 layout, viewer2D is 1800x1012.5. The old code gives 3600x1012.5 with baseline 1800x506.25. The new code computes baseline 1800x506.25 and size 1800x506.25 × 2 = 3600x1012.5. The difference only shows on repeats, on X1 and on reset.

ResetAspectRatio now sets X1 on Player and applies a (1, 1) stretch. On a stretched TopBottom3D view at zoom 2, that restores Zoom.InitialSize to 900x506.25 and viewer2D to 1800x1012.5, so the zoom survives. On an unstretched 360 view nothing changes, and the sphere stays at 4800x2400. Previously a zoomed viewer was also unzoomed visually by a reset; that no longer happens, and the task says so.

SetAspectRatioToNormal stays private and keeps its caller, CloseViewer. It clears the stored stretch and sets viewer2D to the baseline, as before. It does not touch Zoom.InitialSize, as before, because the next layout resets the zoom anyway. The difference is that the baseline is now the last layout's size rather than the last flat size, so CloseViewer's comment needs rewording. ResetViewer should also clear the stretch next to ResetViewer2D. Otherwise a stretch from the previous session could survive into a SurroundShot view, which never passes through the core SetupViewer2D and so never resets the field.

There are edge cases to check. Vector2 equality in Unity is approximate, which is what I want when comparing stored factors. SetupStoryImage with resetZoom false skips the resetZoom branch, so it keeps both the baseline and the stretch of the previous layout. That matches how it already keeps the zoom. PrepareViewer still nulls currentViewMode. Between PrepareViewer and SetupViewMode, a SetupAspectRatio call therefore targets (1, 1). That is equal to the cleared stretch after any layout, so it remains a no-op as before. The comment on the mode field still holds. UpdateSubtitleAlignment measures viewer2D's height against Zoom.InitialSize. Both sides now scale by the same stretch, so its offsets stay zoom-only, as they were after a single stretch before.

Tests should pin down several cases. Applying X2 twice on a SideBySide3D layout of 900x506.25 leaves viewer2D at 900x1012.5 and Zoom.InitialSize at 900x1012.5. X2 followed by ResetAspectRatio at zoom 1.5 gives 1350x759.375 with baseline 900x506.25. ResetAspectRatio on a Normal360 layout keeps 4800x2400. SetupAspectRatio(X1) on an unstretched view changes nothing. CloseViewer after a 180 layout restores the 180 size, not a stale flat one. The callers keep compiling unchanged: ToggleAspectRatioAction, LoadVideoFileAction and VideoViewModeClickAction still call the same public methods with the same arguments.

@@ -50,9 +50,17 @@
     private VRGallery.ViewMode? currentViewMode;
     private Texture currentTexture;
     /// <summary>
-    /// This is the flat-layout size; SetAspectRatioToNormal and CloseViewer restore viewer2D to it.
+    /// This is the size the current layout gave viewer2D before any zoom or aspect stretch. Every
+    /// layout that resets the zoom records it, and aspect stretching, ResetAspectRatio and
+    /// CloseViewer all work from it.
     /// </summary>
     private Vector2 viewer2DInitialSize;
+    /// <summary>
+    /// The per-axis stretch currently applied on top of viewer2DInitialSize. It is (1, 1) right
+    /// after a layout, so applying the same aspect ratio again gives the same size instead of
+    /// compounding.
+    /// </summary>
+    private Vector2 aspectRatioStretch = Vector2.one;
     private int orientation;
     private static RenderTexture thumbnailTexture;
     /// <summary>
@@ -188,6 +196,8 @@
         canvas.gameObject.SetActive(true);
         _view.FadeIn();
         ResetViewer2D();
+        // SurroundShot never passes through a layout that clears the stretch, so it is cleared here.
+        aspectRatioStretch = Vector2.one;
         ResetViewerPosition();
         ResetViewerMaterial();
         ResetSurroundParameters();
@@ -219,15 +229,14 @@
 
     /// <summary>
     /// The flat layout scales the longer side to 900. For example, 3000x2000 gives a factor of 0.3,
-    /// so the size is 900x600. That size becomes viewer2DInitialSize, the baseline that aspect
-    /// resets return to.
+    /// so the size is 900x600. Like every layout's size, it becomes viewer2DInitialSize, the
+    /// unstretched baseline that aspect changes and resets work from.
     /// </summary>
     private void SetupViewer2D(TexturedFile file, Texture texture)
     {
         curvedUi.Shape = CurvedUISettings.CurvedUIShape.CYLINDER;
         SetCanvasSize(VRGallery.CanvasSize.Expanded);
         var limitedSize = CalculateLimited2DSize(texture.width, texture.height);
-        viewer2DInitialSize = limitedSize;
         SetupViewer2D(texture, 0, limitedSize);
         SetupDefaultImageUv();
     }
@@ -306,6 +315,10 @@
             Zoom.ZoomAmount = 1f;
             Zoom.InitialSize = sizeDelta;
             Viewer.TextureSize = sizeDelta;
+            // Every layout starts unstretched from its own size, so a later aspect change or reset
+            // works from this layout and not from the last flat one.
+            viewer2DInitialSize = sizeDelta;
+            aspectRatioStretch = Vector2.one;
         }
     }
 
@@ -358,7 +371,7 @@
 
     /// <summary>
     /// The canvas is hidden, but its shape, size and viewer transform are reset first, and
-    /// viewer2D's size returns to the flat baseline.
+    /// viewer2D's size returns to the current layout's unstretched, unzoomed size.
     /// </summary>
     public void CloseViewer()
     {
@@ -446,54 +459,76 @@
     }
 
     /// <summary>
-    /// Each call multiplies the current sizes, so repeated calls compound. The factor is ratio²/2;
-    /// for an underlying enum value of 2 this gives 2 × 2 / 2 = 2. TopBottom3D stretches the width,
-    /// and SideBySide3D stretches the height. Zoom.InitialSize is scaled the same way so the zoom
-    /// baseline matches.
+    /// The stretch is worked out from the layout's own size, so calling this again with the same
+    /// ratio gives the same size instead of compounding. X1 means no stretch; any other value uses
+    /// the factor ratio²/2, so an underlying enum value of 2 gives 2 × 2 / 2 = 2. TopBottom3D
+    /// stretches the width and SideBySide3D the height; other modes, and no mode, stay unstretched.
+    /// Zoom.InitialSize follows the stretched size, and the current zoom amount is kept.
     /// </summary>
     public void SetupAspectRatio(VRGallery.AspectRatio aspectRatio)
     {
         Player.CurrentAspectRatio = aspectRatio;
+        ApplyAspectRatioStretch(GetAspectRatioStretch(aspectRatio));
+    }
+
+    /// <summary>
+    /// Both viewer2D and Zoom.InitialSize go back to the layout's unstretched size; the current zoom
+    /// amount is kept. An unstretched layout, such as 180 or 360, is left as it is.
+    /// </summary>
+    public void ResetAspectRatio()
+    {
+        Player.CurrentAspectRatio = VRGallery.AspectRatio.X1;
+        ApplyAspectRatioStretch(Vector2.one);
+    }
+
+    private Vector2 GetAspectRatioStretch(VRGallery.AspectRatio aspectRatio)
+    {
+        if (currentViewMode == null || aspectRatio == VRGallery.AspectRatio.X1)
+        {
+            return Vector2.one;
+        }
 
         // The enum's underlying integer is used as the numeric ratio.
-        float ratio = (int)Player.CurrentAspectRatio;
-
-        if (currentViewMode != null)
-        {
-            switch (currentViewMode.Value)
-            {
-                case VRGallery.ViewMode.TopBottom3D:
-                    viewer2D.SizeDelta = new Vector2(viewer2D.SizeDelta.x * ratio * ratio / 2, viewer2D.SizeDelta.y);
-                    viewer2D.SetMaterialsDirty();
-                    Zoom.InitialSize = new Vector2(Zoom.InitialSize.x * ratio * ratio / 2, Zoom.InitialSize.y);
-                    break;
-                case VRGallery.ViewMode.SideBySide3D:
-                    viewer2D.SizeDelta = new Vector2(viewer2D.SizeDelta.x, viewer2D.SizeDelta.y * ratio * ratio / 2);
-                    viewer2D.SetMaterialsDirty();
-                    Zoom.InitialSize = new Vector2(Zoom.InitialSize.x, Zoom.InitialSize.y * ratio * ratio / 2);
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the viewer2D size is restored; Zoom.InitialSize keeps any stretch applied earlier.
-    /// </summary>
-    public void ResetAspectRatio()
-    {
-        Player.CurrentAspectRatio = VRGallery.AspectRatio.X1;
-        SetAspectRatioToNormal();
+        float ratio = (int)aspectRatio;
+        var factor = ratio * ratio / 2;
+        switch (currentViewMode.Value)
+        {
+            case VRGallery.ViewMode.TopBottom3D:
+                return new Vector2(factor, 1f);
+            case VRGallery.ViewMode.SideBySide3D:
+                return new Vector2(1f, factor);
+            default:
+                return Vector2.one;
+        }
+    }
+
+    /// <summary>
+    /// Nothing changes when the stretch is already applied, so repeated calls and unstretched modes
+    /// leave the sizes alone. Otherwise the zoom baseline becomes the stretched layout size and
+    /// viewer2D is that baseline times the current zoom amount.
+    /// </summary>
+    private void ApplyAspectRatioStretch(Vector2 stretch)
+    {
+        if (stretch == aspectRatioStretch)
+        {
+            return;
+        }
+
+        aspectRatioStretch = stretch;
+        Zoom.InitialSize = Vector2.Scale(viewer2DInitialSize, stretch);
+        viewer2D.SizeDelta = Zoom.InitialSize * Zoom.ZoomAmount;
+        viewer2D.SetMaterialsDirty();
     }
 
     private void SetAspectRatioToNormal()
     {
+        aspectRatioStretch = Vector2.one;
         viewer2D.SizeDelta = viewer2DInitialSize;
     }
 
     /// <summary>
-    /// A new layout replaces the size, so a stored X2 setting has to be applied again afterwards.
+    /// A new layout clears the stretch, so a stored X2 setting is applied again afterwards; calling
+    /// this more than once gives the same size.
     /// </summary>
     public void SetInitialAspectRatio()
     {
